When one of the exit code or cleanup checks in ProgramTests fails, the report says almost nothing useful. A wrong exit code shows two numbers, while the error text the run wrote to the console stays unseen. A failed cleanup check says only that a combined condition was false, not which part of the run was skipped. Failures should explain themselves: a wrong exit code should come with the console text of that run, and a lifecycle failure should say which overrides ran and which were expected to. Every existing check must stay at least as strict.

These tests check two kinds of thing: the exit code that comes back from Run, and the three flags that Recorder sets when its overrides are called. Both are checked correctly today, so the weakness is not in what passes. It is in what a failure tells the person who has to read it, perhaps on a build server where rerunning under a debugger is awkward.

The exit code checks come first. The help test compares 0 with the result of Run inside a using block that holds a ConsoleOutput. If the run starts to return 1, the assertion reports an expected 0 and an actual 1, and the exception then leaves the using block. The reason for the 1 has most likely been written to the error stream, which the test already holds in console.Error, but nobody looks at it. The test has the explanation in its hands and drops it.

The unknown command test is weaker still in this respect. It only asks for a code other than 0, so its failure can say no more than that the code was 0. What matters then is what the program did instead: it may have shown the usage on the output stream, or printed the error and forgotten the code. Those are different bugs, and only the captured text tells them apart.

The lifecycle checks have another cause. They join flags with a logical and, then hand one boolean to Assert.True. Suppose the --help run skips the work and calls Cleanup but never CleanupAsync. Ran is false, CleanedUp is true and CleanedUpAsync is false. Today Assert.False passes, and the next line fails with an expected True and an actual False. That reads the same as if Cleanup had been missed, or both had been.

With the new lifecycle check, the same run gives a message that says RunAsync ran: False (expected False), Cleanup ran: True (expected True), CleanupAsync ran: False (expected True). The missing call is plain at once. I put this check on Recorder, because that class owns the flags and the rule that both cleanups always run; only the expectation for the work differs between tests, so that is the single argument.

For exit codes I want one helper that takes the expected code, the actual code and the ConsoleOutput. If the help run returned 1 after writing some error, the present line shows just 0 against 1. The new message starts with "Expected exit code 0 but got 1." and goes on with the standard output and the standard error, each under its own heading. Empty streams still get their heading, which is useful too, since a failing run that printed nothing is itself a clue.

The order of evaluation matters here. If I passed console.Error as a string next to the call to Run, it would be easy to read it too early by swapping the arguments. Passing the ConsoleOutput itself means the text is read inside the helper, after Run has returned. It also has to be read before the using block ends, so the exit code check stays within that block in every test.

The --help test and the test for the work result do not capture the console at all now, so any unexpected error text goes wherever the console points. I give both a ConsoleOutput around the run, used as the other tests use it. The test class already sits in the "Console" collection, which probably exists to keep such tests from overlapping, so two more uses should fit. The lifecycle check comes after the block, since it needs only the flags.

I considered writing the text through the test framework's output helper instead. That would need a constructor parameter and would attach output to passing tests as well, while the facts I care about belong to one particular failure. Splitting the joined conditions into separate assertions would also name the flag, but the first failure would hide the state of the others. A single message with all three values shows the whole run, and the built-in Assert.True overload with a message is enough for that.

No check may become looser. The exact codes 0, 7 and 1 are still compared exactly, the unknown command still needs anything but 0, and the text assertions stay as they are. The test with throwing work gets slightly stricter: it checks only the cleanups now, and will also require that RunAsync was entered. That has to hold, because the "broken" exception comes from Work, which Recorder calls only after setting Ran.

Building the messages costs a few string joins on each passing run, which is nothing beside running the application. I don't think the helpers need tests of their own. The useful check while developing is to change an expected value by hand, say 7 to 8, and read the message, then flip the argument of the lifecycle check and do the same. The production side is not involved, so nothing outside the tests should notice.

@@ -22,7 +22,7 @@
         {
             using (var console = new ConsoleOutput())
             {
-                Assert.Equal(0, new Program().Run(new[] { "help" }));
+                AssertExitCode(0, new Program().Run(new[] { "help" }), console);
                 Assert.Contains("help", console.Out);
                 Assert.Contains("Usage: catapult", console.Out);
             }
@@ -33,7 +33,7 @@
         {
             using (var console = new ConsoleOutput())
             {
-                Assert.Equal(0, new Program().Run(new string[0]));
+                AssertExitCode(0, new Program().Run(new string[0]), console);
                 Assert.Contains("Usage: catapult", console.Out);
             }
         }
@@ -45,7 +45,9 @@
             {
                 // Any non-zero code counts as failure here, and the message repeats the unknown
                 // words joined by a space.
-                Assert.NotEqual(0, new Program().Run(new[] { "no-such-command", "x" }));
+                int exitCode = new Program().Run(new[] { "no-such-command", "x" });
+                Assert.True(exitCode != 0,
+                    "Expected a non-zero exit code but got 0." + Captured(console));
                 Assert.Contains("Unknown command 'no-such-command x'", console.Error);
             }
         }
@@ -71,6 +73,18 @@
             /// ShowUsage does nothing here, so --help prints nothing in these tests.
             /// </summary>
             protected override void ShowUsage() { }
+
+            /// <summary>
+            /// Checks all three flags together. Whether the work runs depends on the test, but both
+            /// cleanups are always expected. A failure shows every flag next to its expected value.
+            /// </summary>
+            public void AssertLifecycle(bool workExpected)
+            {
+                Assert.True(Ran == workExpected && CleanedUp && CleanedUpAsync,
+                    "RunAsync ran: " + Ran + " (expected " + workExpected + "), "
+                    + "Cleanup ran: " + CleanedUp + " (expected True), "
+                    + "CleanupAsync ran: " + CleanedUpAsync + " (expected True)");
+            }
         }
 
         [Fact]
@@ -79,17 +93,22 @@
             var app = new Recorder();
             // --help ends the run with 0 before RunAsync is called, yet Cleanup and CleanupAsync
             // both still run.
-            Assert.Equal(0, app.Run(new[] { "--help" }));
-            Assert.False(app.Ran);
-            Assert.True(app.CleanedUp && app.CleanedUpAsync);
+            using (var console = new ConsoleOutput())
+            {
+                AssertExitCode(0, app.Run(new[] { "--help" }), console);
+            }
+            app.AssertLifecycle(false);
         }
 
         [Fact]
         public void WorkResultIsTheExitCode()
         {
             var app = new Recorder();
-            Assert.Equal(7, app.Run(new[] { "go" }));
-            Assert.True(app.Ran && app.CleanedUp && app.CleanedUpAsync);
+            using (var console = new ConsoleOutput())
+            {
+                AssertExitCode(7, app.Run(new[] { "go" }), console);
+            }
+            app.AssertLifecycle(true);
         }
 
         [Fact]
@@ -102,10 +121,30 @@
             {
                 // The exception turns into exit code 1, and its message is written to the error
                 // stream.
-                Assert.Equal(1, app.Run(new[] { "go" }));
+                AssertExitCode(1, app.Run(new[] { "go" }), console);
                 Assert.Contains("broken", console.Error);
             }
-            Assert.True(app.CleanedUp && app.CleanedUpAsync);
+            app.AssertLifecycle(true);
+        }
+
+        /// <summary>
+        /// Compares the exit codes exactly. A failure also shows what the run wrote to the console,
+        /// which usually holds the reason for the wrong code.
+        /// </summary>
+        private static void AssertExitCode(int expected, int actual, ConsoleOutput console)
+        {
+            Assert.True(expected == actual,
+                "Expected exit code " + expected + " but got " + actual + "." + Captured(console));
+        }
+
+        /// <summary>
+        /// Formats both captured streams for a failure message. Call it only after the run, because
+        /// the text is read at the time of the call.
+        /// </summary>
+        private static string Captured(ConsoleOutput console)
+        {
+            return Environment.NewLine + "Standard output:" + Environment.NewLine + console.Out
+                + Environment.NewLine + "Standard error:" + Environment.NewLine + console.Error;
         }
     }
 }
